The item-splitting window keeps its whole state in label text. The count and the per-person value are parsed back from what is on screen, and the stored share is read from a currency-formatted string. Only exact values 1 and 99 stop the count, so a count of 0 or one out of range can walk below 1 or past 99. On opening without a confirmed share, the full subtotal is shown whatever the count. Uneven splits silently lose or gain cents. The window should keep the count between 1 and 99 and show a share that matches the count from the start. It should store that share exactly and tell the operator how far the split total is from the subtotal.

Today the window has no state of its own beyond the `Item` it was given. `MetroWindow_Loaded` writes `Item.QuantidadePessoas` straight into `lblQuantidadePessoas`. From then on every step reads that label back. `AumentarQuantidadePessoas` and `DiminuirQuantidadePessoas` run `Auxiliar.IsDecimal` on the label content, compare it to 99 or 1, add or subtract one, and write `value.ToString()` back. `AtualizarValorPessoas` runs `Auxiliar.IsInt` on the same text to get the divisor. `Confirmar` parses the count label again with `IsInt`, and parses the per-person label with `IsDecimal`. That second label holds text produced by `ToString("C")`, currency symbol and culture-specific separators included.

That round trip through formatted text is the root of most of the weaknesses. Whether `IsDecimal` turns "R$ 33,33" back into 33.33 depends on how that helper handles the currency symbol and the group and decimal separators. The window should not depend on it to get a number it computed a moment earlier. Holding the count as an `int` and the share as a `decimal` in the window, and treating the labels as display only, removes the question entirely. `Confirmar` can then hand `Item` the exact values that were on screen.

The bounds are the second problem. The guards are equality checks: the increase path returns only when the parsed count is exactly 99, and the decrease path only when it is exactly 1. That works while the count starts inside the range and moves one step at a time. But the starting value comes from `Item.QuantidadePessoas`, which for an item never split before is quite possibly 0. With a label of "0", pressing minus passes the `== 1` check and produces -1. `AtualizarValorPessoas` then divides the subtotal by -1, and a subtotal of 100 shows as a negative share of -100. From there the count can keep going down. The same equality check would let a count above 99 keep rising. I will clamp the starting count into 1..99 and use `>=` and `<=` against named limits, so no path can leave the range.

The third problem is the opening display. When `SubTotalFinalizacao` is not positive, the Loaded handler shows the full `Item.Subtotal`, not divided, as its comment admits, until the count changes. If the item carries a count of 2 but no confirmed share, the window opens with "2" next to the whole subtotal. Pressing Enter at once then stores the whole subtotal as each person's share. I want the opening state to be the same calculation the buttons use. A previously confirmed share (positive `SubTotalFinalizacao`) is still kept as it is, because that is what the operator agreed to. Otherwise the share is computed from the subtotal and the clamped count. For a count of 0 or 1 this still gives the subtotal, only rounded to cents. The count label itself will now read 1 instead of 0 for an item that was never split, and that is a visible change I accept.

The fourth problem is rounding. `AtualizarValorPessoas` divides a decimal by the count and only rounds when formatting. A subtotal of 100 among 3 people is 33.333…, shown as 33,33. If the parse back works, 33.33 is stored, and three times 33.33 is 99.99: one cent vanishes without any sign. Among 6 people the raw share is 16.666…, shown and stored as 16.67, and six shares come to 100.02. The operator has no way to know either way.

Why not distribute the remainder, for example by making one person pay the odd cent? `Item` exposes a single `SubTotalFinalizacao` per item, one per-person figure, and I have no reason to change that stored meaning. Whatever reads it afterwards probably multiplies or charges it per person. So the share stays one value. I round it explicitly with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. That matches how the currency format already rounds the displayed digits, so the stored number is the one the old code intended to store. What I add is information: the difference between `Item.Subtotal` and share times count. It is set as the tooltip of `lblValorPessoa`, phrased as how much the split falls below or rises above the subtotal, and cleared when the split is exact. A tooltip is available on any WPF element, so this needs no new control.

I considered keeping the label parsing and only tightening the guards to `<=`/`>=`. That would fix the negative count but leave the culture-dependent parse in `Confirmar` and the repeated parse-format-parse loop. The helper calls are exactly what the new fields make unnecessary, so the fields are the better fix. I also considered computing the opening share always from the subtotal and ignoring a confirmed `SubTotalFinalizacao`. That would silently replace a value the operator confirmed earlier, so the existing preference for a positive stored share stays.

The structure follows from that. Two constants, `QuantidadeMinimaPessoas` and `QuantidadeMaximaPessoas`, hold 1 and 99. Two private fields, `_quantidadePessoas` and `_valorPessoa`, hold the state. A `CalcularValorPessoa(int)` helper does the rounded division. An `AtualizarExibicao()` helper writes both labels and the tooltip from the fields. `AtualizarValorPessoas` keeps its name and role, recalculating the share from the full subtotal, and now assigns the field and refreshes the display. The increase and decrease methods just step the field and call it. The loaded handler sets both fields and refreshes. `Confirmar` copies the fields into `Item`.

The clamp uses `Math.Min(Math.Max(...))` on `Item.QuantidadePessoas`. `Confirmar` currently assigns that property from `Auxiliar.IsInt`, so it is probably an `int` and the clamp needs no conversion. `Item.Subtotal` divided by an `int` already yields a `decimal` in the current code, so `Math.Round` on that quotient is the decimal overload.

Several comments become false and are rewritten. These are the Loaded comment about showing the undivided subtotal, the cap comment that names 99 literally, the minimum comment that ties nonzero divisors to the equality check, the `AtualizarValorPessoas` example (I move it to the helper and use the 100-among-3 case, which shows the rounding), and the `Confirmar` comment about reading back formatted text.

Error handling keeps the file's pattern. Each entry point still wraps its work in `try`/`catch` with `Auxiliar.RecuperarErro(ex, true)`. The new helpers are called only from inside those blocks and need no handler of their own. `Confirmar` had none before and does not need one now, since it only assigns fields.

What callers see: the window is still opened with `new FrenteCaixaRatearItemWindow(item).ShowDialog()`, and the constructor and the public `Item` property are unchanged. After confirming, `Item.IsMarcado` is true, `Item.QuantidadePessoas` is the clamped count, and `Item.SubTotalFinalizacao` is the rounded share. That is the same number the old code meant to store, now without the parse. For the loaded defaults, a count of 0 becomes 1, and an unsplit item whose count is above 1 now opens with a divided share instead of the whole subtotal.

A test should pin down the following. Subtotal 100 with 3 people stores 33.33 and reports the split as 0.01 below the subtotal. With 6 people it stores 16.67 and reports 0.02 above. With 4 people it stores 25 and shows no tooltip. An item arriving with count 0 opens at 1 and cannot be decreased. An item arriving with count 150 opens at 99 and cannot be increased. A positive `SubTotalFinalizacao` is shown and, if the count is not touched, confirmed unchanged.

@@ -13,6 +13,13 @@
     public partial class FrenteCaixaRatearItemWindow : MetroWindow
     {
         public Item Item { get; set; }
+
+        private const int QuantidadeMinimaPessoas = 1;
+        private const int QuantidadeMaximaPessoas = 99;
+
+        // The count and the per-person share are kept here; the labels only display them.
+        private int _quantidadePessoas;
+        private decimal _valorPessoa;
       
         public FrenteCaixaRatearItemWindow(Item item)
         {
@@ -24,10 +31,11 @@
         {
             try
             {
-                lblQuantidadePessoas.Content = Item.QuantidadePessoas;
-                // A positive SubTotalFinalizacao is shown as it is; otherwise the whole Subtotal
-                // is shown, not divided by QuantidadePessoas, until the count changes.
-                lblValorPessoa.Content = (Item.SubTotalFinalizacao > 0 ? Item.SubTotalFinalizacao : Item.Subtotal).ToString("C");
+                _quantidadePessoas = Math.Min(Math.Max(Item.QuantidadePessoas, QuantidadeMinimaPessoas), QuantidadeMaximaPessoas);
+                // A positive SubTotalFinalizacao was confirmed earlier and is kept as it is;
+                // otherwise the share is calculated from the full Subtotal for the current count.
+                _valorPessoa = Item.SubTotalFinalizacao > 0 ? Item.SubTotalFinalizacao : CalcularValorPessoa(_quantidadePessoas);
+                AtualizarExibicao();
             }
             catch (Exception ex)
             {
@@ -67,16 +75,14 @@
         {
             try
             {
-                // The count is capped at 99; the check runs before incrementing so it never goes
-                // past the cap.
-                if (Auxiliar.IsDecimal(lblQuantidadePessoas.Content.ToString()) == 99)
+                // The count is capped at QuantidadeMaximaPessoas; the check runs before
+                // incrementing so it never goes past the cap.
+                if (_quantidadePessoas >= QuantidadeMaximaPessoas)
                 {
                     return;
                 }
 
-                decimal value = Auxiliar.IsDecimal(lblQuantidadePessoas.Content.ToString());
-                value++;
-                lblQuantidadePessoas.Content = value.ToString();
+                _quantidadePessoas++;
                 AtualizarValorPessoas();
             }
             catch (Exception ex)
@@ -88,16 +94,14 @@
         {
             try
             {
-                // The count never drops below 1, which also keeps the divisor in
-                // AtualizarValorPessoas nonzero.
-                if(Auxiliar.IsDecimal(lblQuantidadePessoas.Content.ToString()) == 1)
+                // The count never drops below QuantidadeMinimaPessoas, which also keeps the
+                // divisor in CalcularValorPessoa positive.
+                if (_quantidadePessoas <= QuantidadeMinimaPessoas)
                 {
                     return;
                 }
 
-                decimal value = Auxiliar.IsDecimal(lblQuantidadePessoas.Content.ToString());
-                value--;
-                lblQuantidadePessoas.Content = value.ToString();
+                _quantidadePessoas--;
 
                 AtualizarValorPessoas();
 
@@ -111,14 +115,40 @@
         {
             try
             {
-                // The share is always recalculated from the full Subtotal. For example, a Subtotal
-                // of 100 split among 4 people shows 25 per person.
-                decimal valorPessoa = Item.Subtotal / Auxiliar.IsInt(lblQuantidadePessoas.Content.ToString());
-                lblValorPessoa.Content = valorPessoa.ToString("C");
+                // The share is always recalculated from the full Subtotal.
+                _valorPessoa = CalcularValorPessoa(_quantidadePessoas);
+                AtualizarExibicao();
             }
             catch (Exception ex)
             {
                 Auxiliar.RecuperarErro(ex, true);
+            }
+        }
+        private decimal CalcularValorPessoa(int quantidadePessoas)
+        {
+            // The share is rounded to cents the same way the currency format rounds. For example,
+            // a Subtotal of 100 split among 3 people gives 33.33 per person.
+            return Math.Round(Item.Subtotal / quantidadePessoas, 2, MidpointRounding.AwayFromZero);
+        }
+        private void AtualizarExibicao()
+        {
+            lblQuantidadePessoas.Content = _quantidadePessoas.ToString();
+            lblValorPessoa.Content = _valorPessoa.ToString("C");
+
+            // Rounding to cents can make the shares add up to slightly less or more than the
+            // Subtotal; the operator sees that difference on the per-person value.
+            decimal diferenca = Item.Subtotal - (_valorPessoa * _quantidadePessoas);
+            if (diferenca > 0)
+            {
+                lblValorPessoa.ToolTip = $"A divisão fica {diferenca:C} abaixo do subtotal";
+            }
+            else if (diferenca < 0)
+            {
+                lblValorPessoa.ToolTip = $"A divisão fica {-diferenca:C} acima do subtotal";
+            }
+            else
+            {
+                lblValorPessoa.ToolTip = null;
             }
         }
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -134,10 +164,10 @@
         private void Confirmar()
         {
             Item.IsMarcado = true;
-            Item.QuantidadePessoas = Auxiliar.IsInt(lblQuantidadePessoas.Content.ToString());
-            // The per-person value is read back from the currency-formatted label text, so the
+            Item.QuantidadePessoas = _quantidadePessoas;
+            // The per-person value is the calculated share already rounded to cents, so the
             // stored value is the amount that was displayed.
-            Item.SubTotalFinalizacao = Auxiliar.IsDecimal(lblValorPessoa.Content.ToString());
+            Item.SubTotalFinalizacao = _valorPessoa;
             Close();
         }
 
